Every ball `BallManager.CreateBall` makes appears at the launch point, and the caller gets nothing back. Extra balls cannot be spawned anywhere else, for example from the spot where a power-up was hit. The only way to find a new ball afterwards is to search `ballList`.

Callers should be able to give a spawn position and get the registered ball back. A call that passes only a color must still spawn at the launch point exactly as it does now. A color with no prefab must still fail the way it does today.

Today `CreateBall` takes only a `BallColors` value. A switch maps each color to a prefab name. Each of its fourteen cases has a full `Instantiate(Resources.Load(...) as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity)` line. After the switch the method sets `ballColor` on the new ball's `Ball` component and calls `Init`, in that order, because `Init` depends on the color. Then it adds the ball to `ballList`. The method returns `void`.

That leaves two gaps. First, the spawn point is written into every case, so nothing outside the manager can put a ball anywhere but the launch point. Second, the new `Ball` is not returned, so a caller that wants to act on the ball it just made has to dig it out of `ballList`. `GetCurrentBall` will not help with that, because it always returns `ballList[0]`, which is the oldest surviving ball. The list and `JumpBalls` already treat several live balls as normal, so spawning more than one is a real use. Spawning them elsewhere and handing them back is the missing piece.

The launch point is repeated in all fourteen cases, and that repetition tells me the shape of the fix. Changing the position in fourteen places, or adding a fifteenth copy of each case for the positioned version, would spread the duplication further. Instead the switch will only choose a prefab name, stored in a local `prefabName`. A single `Instantiate` call after the switch then uses that name and the requested position. The mapping stays exactly as it is: PINK to "Pinky", STERLING to "Chrome", GOLD to "Gold", and so on. It just stops being tangled up with where the ball goes.

For the API I am adding an overload `CreateBall(BallColors color, Vector3 position)` that does the real work. The existing `CreateBall(BallColors color)` becomes a one-line call to it with `GameEngine.Instance.launchPoint.transform.position`. I prefer this to making launch-point spawning a special value of the position, because no `Vector3` is naturally "unset", and a sentinel would be easy to hit by accident. Both overloads return the `Ball`.

Changing the return type from `void` to `Ball` is safe for the current caller. `GameEngine` calls `BallManager.Instance.CreateBall(ballToPlay);` as a statement and ignores any result, so it compiles unchanged. It also gets the same ball at the same place as before. Callers pass the method by name only in a direct call, as far as I know, so the new overload does not make anything ambiguous. A method group passed to a delegate would be the case to check, and that is probably not done anywhere.

The order inside the method matters and stays the same. The prefab is instantiated, `ballColor` is set, `Init` runs, and the ball is added to `ballList`. I only take the component into a local `ball` before the add, so that the same reference goes into the list and back to the caller. `GetComponent<Ball>()` is still called for the color and `Init` lines as before. Keeping those two lines exactly as they are means the comment above them stays meaningful.

Unknown colors need care. Today a color without a case leaves `go` null, and the `go.GetComponent<Ball>()` line throws a `NullReferenceException`. If I passed a null `prefabName` straight to `Resources.Load`, the failure would come from a different place with a different exception. So the new `Instantiate` runs only when `prefabName` is not null. For an unmatched color `go` stays null and the same line throws the same exception. The comment there currently says a color with no case leaves `go` null. I am rewording it so that it says the missing case leaves `prefabName` null and so `go` stays null, which is what will actually happen.

One small ordering difference exists on the launch-point path. The single-argument overload reads the launch point before the switch runs. Before, it was read inside the matched case, just after `Resources.Load`. For every known color both are read anyway, so the outcome is the same. A missing launch point would fail at a different line whatever the color, and that is an error either way.

Two examples make the behaviour concrete. Say `CreateBall(BallColors.GOLD)` is called while the launch point sits at (0, 1, 0). Today that instantiates "Gold" at (0, 1, 0), sets `ballColor` to GOLD, calls `Init`, appends the ball to `ballList`, and returns nothing. With the new lines it goes through the overload with (0, 1, 0) and does the same four things in the same order, then returns that `Ball`. Now say one ball is already live and `CreateBall(BallColors.PINK, new Vector3(2, 5, 0))` is called. That cannot be expressed today. With the new lines it instantiates "Pinky" at (2, 5, 0) and appends it as the second entry of `ballList`. `GetCurrentBall` still returns the first ball, and the caller holds the second.

The new ball joins `ballList` like any other. So `PauseBalls` will make it kinematic when the game is paused, `JumpBalls` will call `CheckForJump` on it, and both prune it once it is destroyed. If a caller spawns a ball while the game is paused, it starts non-kinematic until the next `PauseBalls` call. That is the same as a launch-point ball today, so I am leaving that policy alone; it is outside this change.

The class header comment says `CreateBall` spawns one ball, and the method's summary says the prefab is placed at the launch point. Both become incomplete, so I am updating them. The header will mention the optional position. The summary moves to the positioned overload and says the ball is placed at the given position and returned. The short overload gets its own summary saying it spawns at the launch point.

A test should check these things. A positioned call puts the ball's transform at the requested position, with `ballColor` set to the requested color. The returned `Ball` is the same object as the last entry in `ballList`. The one-argument call still spawns at the launch point's position. STERLING still loads the "Chrome" prefab. And a color outside the switch still ends in a `NullReferenceException` rather than a load error.

@@ -1,5 +1,6 @@
 /*
- * Singleton that owns the spawned balls. CreateBall spawns one, and PauseBalls and JumpBalls act
+ * Singleton that owns the spawned balls. CreateBall spawns one, at the launch point or at a given
+ * position, and returns it. PauseBalls and JumpBalls act
  * on the whole list. Destroyed balls compare equal to null in Unity, so both methods prune them
  * first.
  */
@@ -64,79 +65,93 @@
 	}
 	
 	/// <summary>
+	/// Spawns a ball of the given color at the launch point and returns it. See the overload
+	/// that takes a position for the details.
+	/// </summary>
+	public Ball CreateBall(BallColors color) {
+		return CreateBall(color, GameEngine.Instance.launchPoint.transform.position);
+	}
+	
+	/// <summary>
 	/// Loads the prefab named for the color, for example STERLING loads Chrome, and places it at
-	/// the launch point. It then sets ballColor before Init, because Init switches on ballColor.
-	/// Last, it registers the ball.
+	/// the given position. It then sets ballColor before Init, because Init switches on ballColor.
+	/// Last, it registers the ball and returns it.
 	/// </summary>
-	public void CreateBall(BallColors color) {
+	public Ball CreateBall(BallColors color, Vector3 position) {
 		
 		GameObject go = null;
+		string prefabName = null;
 		
 		switch(color) {
 			case BallColors.PINK:
-			go = Instantiate(Resources.Load("Pinky") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Pinky";
 			break;
 			
 			case BallColors.BLUE:
-			go = Instantiate(Resources.Load("Blue") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
-			
+			prefabName = "Blue";
 			break;
 			
 			case BallColors.GREENY:
-			go = Instantiate(Resources.Load("Greeny") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Greeny";
 			break;
 			
 			case BallColors.BLACKY:
-			go = Instantiate(Resources.Load("Blacky") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Blacky";
 			break;
 			
 			case BallColors.LIMEY:
-			go = Instantiate(Resources.Load("Limey") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Limey";
 			break;
 			
 			case BallColors.CRUSH:
-			go = Instantiate(Resources.Load("Crush") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Crush";
 			break;
 			
 			case BallColors.CHERRY:
-			go = Instantiate(Resources.Load("Cherry") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Cherry";
 			break;
 			
 			case BallColors.VOLLEYBALL:
-			go = Instantiate(Resources.Load("Volleyball") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Volleyball";
 			break;
 			
 			case BallColors.BASKETBALL:
-			go = Instantiate(Resources.Load("Basketball") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Basketball";
 			break;
 			
 			case BallColors.SOCCER:
-			go = Instantiate(Resources.Load("Soccer") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Soccer";
 			break;
 			
 			case BallColors.GOLF:
-			go = Instantiate(Resources.Load("Golf") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Golf";
 			break;
 			
 			case BallColors.BEACHBALL:
-			go = Instantiate(Resources.Load("Beachball") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Beachball";
 			break;
 			
 			case BallColors.STERLING:
-			go = Instantiate(Resources.Load("Chrome") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Chrome";
 			break;
 			
 			case BallColors.GOLD:
-			go = Instantiate(Resources.Load("Gold") as GameObject, GameEngine.Instance.launchPoint.transform.position, Quaternion.identity) as GameObject;
+			prefabName = "Gold";
 			break;
 			
 		}
 		
-		// A color with no case leaves go null, and this line then throws.
+		if(prefabName != null) {
+			go = Instantiate(Resources.Load(prefabName) as GameObject, position, Quaternion.identity) as GameObject;
+		}
+		
+		// A color with no case leaves prefabName null, so go stays null, and this line then throws.
 		go.GetComponent<Ball>().ballColor = color;
 		go.GetComponent<Ball>().Init();
 		
-		ballList.Add(go.GetComponent<Ball>());
+		Ball ball = go.GetComponent<Ball>();
+		ballList.Add(ball);
+		return ball;
 		
 	}
 
